The donation line on the function-limitation screen can stay empty or show an old amount. When the price is set or changes after the screen has loaded, the text does not follow. It should always show the current price, as the description already follows app information.

DonationText is a plain computed property. It reads a resource string and formats it with the offer price derived from Price. A binding only re-reads it when PropertyChanged is raised for its name, and that happens in just one place: Instance_LanguageChanged. AppInformationPropertyChanged raises DescriptionText, but DonationText does not depend on AppInformation. The Price dependency property is registered without metadata, so nothing announces a new price. The header comment also implies that both texts refresh on an AppInformation change, which is not true for DonationText.

Suppose a parent sets or binds Price after the inner content has already evaluated its binding to DonationText, which is probably the usual order. With Price still 0.0 at that moment, the getter returns null because of the Price > 0 check, and the donation line stays blank. If Price later goes from 4.99 to 9.99, the line keeps showing the old offer price formatted for de-DE until the language happens to change. With a change callback, each new Price raises DonationText, so the binding re-reads it. The line then shows whatever DiscountAndUrlHelper.GetOfferPrice returns for the new value, in the same de-DE currency format. Setting Price back to 0 now clears the line instead of leaving the old amount.

The code already shows the right pattern in AppInformationPropertyChanged: a static callback passed through PropertyMetadata that casts to the screen and calls OnPropertyChanged. I mirror it for Price. It raises DonationText and also Price, as the AppInformation callback does for its own property. I considered turning DonationText into a dependency property that is recomputed on change. That would not fit, because the getter pulls resources and has to be re-read on language changes anyway, and the computed-property approach is already how this class works.

Callers see only new PropertyChanged notifications for DonationText and Price when Price changes. Nothing existing changes: the default value stays 0.0, and the formatting, resource keys and close behaviour are untouched. I also correct the header comment so it says which property refreshes which text. A test should set Price on a screen whose DonationText is bound, and check that PropertyChanged fires for DonationText. It should also check that the value moves from null to a formatted string when Price goes from 0 to a positive number.

@@ -2,8 +2,9 @@
  * Shows a locked-function message with up to three feature strings, a description that names the
  * app, and a donation text that includes a price. DescriptionText and DonationText are built from
  * string resources each time they are read. For that reason they are refreshed by raising
- * PropertyChanged when AppInformation changes or when the attached Language raises
- * LanguageChanged. Either button raises OnClose, and the Yes button first opens a URL.
+ * PropertyChanged: DescriptionText when AppInformation changes, DonationText when Price changes,
+ * and both when the attached Language raises LanguageChanged. Either button raises OnClose, and
+ * the Yes button first opens a URL.
  */
 using System;
 using System.Windows;
@@ -136,7 +137,20 @@
     {
     }
 
-    public static readonly DependencyProperty PriceProperty = DependencyProperty.Register("Price", typeof(double), typeof(TipFunctionLimitationScreen));
+    public static readonly DependencyProperty PriceProperty = DependencyProperty.Register("Price", typeof(double), typeof(TipFunctionLimitationScreen), new PropertyMetadata(PricePropertyChanged));
+
+    /// <summary>
+    /// DonationText reads Price but is a plain computed property, so its change is raised here by
+    /// hand, the same way DescriptionText is raised for AppInformation.
+    /// </summary>
+    private static void PricePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+    {
+        if (dependencyObject is TipFunctionLimitationScreen screen)
+        {
+            screen.OnPropertyChanged(nameof(screen.DonationText));
+            screen.OnPropertyChanged(nameof(screen.Price));
+        }
+    }
 
     public double Price
     {
